Code that renders with a different data provider for a while has no reliable way to undo that on RenderSession. It can only read the provider and set it back, but the read does not say whether an override was active or the holder's own rows were returned. Putting those rows back can leave them as an override that every later element then gets, whatever holder it asks with. We want temporary overrides that can be nested and end by restoring exactly what applied before, including no override. Existing get and set calls must keep working.

The session keeps one field, currentDataProvider, and null in it means that no override is active. getDataProvider returns the field when it is set and otherwise the grouped rows of the holder passed in. setDataProvider overwrites the field, except that the renderer's own data source is turned into null. So there is one slot, and whatever was in it before a set is gone unless the caller kept a copy.

The trouble is that a caller cannot keep a proper copy. The only way to read the slot is getDataProvider, and that method blends two different situations into one result: a real override, or the fallback taken from a holder. The crosstab layout does just this. It reads the provider with its row source holder, sets its own rows, and later passes the value it read back to setDataProvider.

Take a renderer whose data source is D, a holder whose grouped rows are H, and crosstab rows R, with no override at the start. Today getDataProvider gives H, setDataProvider(R) stores R, and setDataProvider(H) compares H with D. If they are different objects, H is stored as an override. An element that then asks with another holder, whose rows are K, receives H instead of K. Before the crosstab ran, the same call would have given K.

If H and D are the same object, the existing comparison clears the slot and the round trip comes out right. It is also right when a genuine override was active, because then the value read is the override itself. The weakness is therefore limited to holders whose rows are not the renderer's data source. Whether current reports reach that case still has to be checked, but nothing in the session prevents it, and the symptom would be wrong data rather than an error.

I want the session to own the undo step, since only the session knows whether an override was present. I replace the single field with a chain of scopes. Each scope holds its own override, possibly null, and a reference to the scope outside it. The constructor creates a root scope with no override, so there is always a current one. openDataProviderScope puts a new scope in front and returns it as an IDisposable, which lets a caller use a using block and get the undo on exceptions too.

With the same values, opening a scope with R makes getDataProvider return R. Disposing it makes the root current again, and the root's override was never touched, so it is still null. Asking with the other holder then gives K. If an override A was set before, the root holds A throughout, and A is what comes back. Nothing is saved and rewritten at any point, so there is no value that could be misread on the way back.

A smaller option is to expose the raw field, so that callers can tell null from a fallback. That leaves every caller to write the save, the restore and the finally block, and restoring would still go through setDataProvider. Another is to make setDataProvider guess that a value it receives was earlier handed out as a fallback. That would change what a plain set means, and someone may really want those rows as an override, so I reject it.

setDataProvider stays, and it now writes to the innermost scope. With no scope opened, that is the root, which behaves as the single field did: same comparison with the data source, same fallback, same result for the crosstab's round trip. Inside an opened scope, a set lasts only until that scope ends. This is useful in itself, because older code that reads and puts back can no longer leak its value beyond a scope opened around it.

The rule about the renderer's own data source has to apply to both ways of installing a provider, so I move the comparison into a small private method, toOverride. Opening a scope with D therefore gives a scope without an override, and so does opening one with null. That can serve a caller who wants the holder's rows for a while even though an outer override exists. The conversion runs before the new scope becomes current, so if asking the renderer for its data source throws, the chain is unchanged.

One consequence deserves care. The crosstab row source asks for the provider with a null holder, which only works while an override is active, because the fallback calls GetGroupedRows on that holder. A scope opened with null or D around such a call would fail there, just as a plain set with those values does today. I keep that behaviour rather than give the scope a different rule from setDataProvider.

Closing needs a decision about order. Nested using blocks close from the inside out, but someone may forget an inner scope or dispose one twice. I search the chain from the current scope outward. If the scope is found, its outer scope becomes current, which drops any inner ones still open. If it is not found, it has already ended and nothing happens. Throwing from Dispose would risk hiding the exception that caused the unwinding, so I avoid it. The root is never returned to anyone, so the chain cannot become empty.

A test should use a holder whose rows differ from the renderer's data source, open and dispose a scope, and then ask with a second holder, expecting the second holder's rows. It should also cover two nested scopes, a setDataProvider call inside a scope, an outer scope disposed before its inner one, and a second Dispose after another scope has been opened. Plain get and set without any scope belong there as well, including a set with the data source. The crosstab layout can move to a scope separately; until it does, its own round trip keeps the weakness described above.

@@ -1,6 +1,7 @@
 /*
- * A per-renderer session found through SessionLocator. It holds the state for each element, an
- * optional data-provider override, and a timer that runs while the session is bound to a thread.
+ * A per-renderer session found through SessionLocator. It holds the state for each element, a
+ * chain of scopes that can each override the data provider, and a timer that runs while the
+ * session is bound to a thread.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,13 +22,16 @@
 
 		private global::java.util.HashMap elementStates;
 
-		private IGroupedRows currentDataProvider;
+		// The innermost open scope. Never null: the root scope made by the constructor is not handed
+		// out, so nobody can close it.
+		private DataProviderScope currentScope;
 
 		public RenderSession(ReportRendererBase renderer)
 			: base()
 		{
 			elementStates = new global::java.util.HashMap();
 			this.renderer = renderer;
+			currentScope = new DataProviderScope(this, null, null);
 		}
 
 		public static bool exists()
@@ -63,14 +67,45 @@
 		{
 			// A null override means the grouped rows of the holder passed in are used; that
 			// parameter shadows the renderer field.
-			return (currentDataProvider != null) ? currentDataProvider : renderer.GetGroupedRows();
+			// Only the innermost scope counts. If it has no override, the outer ones are not asked.
+			IGroupedRows dataProvider = currentScope.dataProvider;
+			return (dataProvider != null) ? dataProvider : renderer.GetGroupedRows();
 		}
 
 		public virtual void setDataProvider(IGroupedRows dataProvider)
 		{
 			// Passing the renderer's own data source clears the override instead of storing it, so
 			// getDataProvider falls back to the holder.
-			currentDataProvider = ((dataProvider == renderer.GetDataSource()) ? null : dataProvider);
+			// Only the innermost scope is changed, so the effect ends when that scope is closed.
+			currentScope.dataProvider = toOverride(dataProvider);
+		}
+
+		public virtual IDisposable openDataProviderScope(IGroupedRows dataProvider)
+		{
+			// The given provider applies until the returned scope is disposed. After that the outer
+			// scope applies again as it was, even if it has no override. Null, like the renderer's
+			// own data source, opens a scope without an override.
+			currentScope = new DataProviderScope(this, currentScope, toOverride(dataProvider));
+			return currentScope;
+		}
+
+		private IGroupedRows toOverride(IGroupedRows dataProvider)
+		{
+			return (dataProvider == renderer.GetDataSource()) ? null : dataProvider;
+		}
+
+		private void closeDataProviderScope(DataProviderScope scope)
+		{
+			// Closing a scope also drops the inner ones that are still open. A scope that is no
+			// longer in the chain has already ended, so closing it again does nothing.
+			for (DataProviderScope open = currentScope; open != null; open = open.outer)
+			{
+				if (open == scope)
+				{
+					currentScope = scope.outer;
+					return;
+				}
+			}
 		}
 
 		protected internal override void copyThreadLocal()
@@ -109,5 +144,27 @@
 		{
 			elementStates.put(el, state);
 		}
+
+		private sealed class DataProviderScope : IDisposable
+		{
+			private readonly RenderSession session;
+
+			internal readonly DataProviderScope outer;
+
+			// Null means that this scope has no override.
+			internal IGroupedRows dataProvider;
+
+			internal DataProviderScope(RenderSession session, DataProviderScope outer, IGroupedRows dataProvider)
+			{
+				this.session = session;
+				this.outer = outer;
+				this.dataProvider = dataProvider;
+			}
+
+			public void Dispose()
+			{
+				session.closeDataProviderScope(this);
+			}
+		}
 	}
 }
